The iOS audio recorder always records 44.1 kHz, mono, 16-bit linear PCM, and there is no way to ask for anything else. Callers that need stereo, a different sample rate (such as 48 kHz or 16 kHz for speech) or deeper samples have no option but to resample afterwards. Callers should be able to choose the sample rate, channel count and bit depth when they create a recorder, and read that format back. The WAV output has to match the chosen format. Creating a recorder without arguments must keep today's format, and unsupported formats should be refused up front.

Today the parameterless constructor calls Init, and Init builds the settings dictionary from fixed values. The format ID is 0x6C70636D (linear PCM), the sample rate is 44100, there is 1 channel and there are 16 bits per sample. A comment above the dictionary repeats that format. Those values go straight into AVAudioRecorder.Create, and nothing outside the class can influence them. The recorder is useful for one format only, even though the rest of the class already copes with any linear PCM layout.

GetWaveBytes shows that. It does not hardcode 44100 or mono. It reads the sample rate, channel count and bit depth back out of _settings by casting each entry to NSNumber. From those it computes blockAlign as channels * bitsPerSample / 8 and the byte rate as sampleRate * blockAlign, and writes both into the header. So the header code is already format-agnostic, and the only real gap is at construction. That makes the feature narrow: let the caller pick the three numbers, validate them, and pass them through.

I will add a constructor that takes sampleRate, channels and bitsPerSample, and have the parameterless constructor chain to it. The parameterless one passes three public constants that hold the current 44100, 1 and 16. Existing code that writes new AudioRecorder() then gets the same settings dictionary it gets now. The device test builds the recorder that way, runs Start, Pause and Stop, and checks GetRawBytes and GetWaveBytes, so it must see no difference. Init takes the three values as parameters instead of inventing them, and the comment above the dictionary no longer claims a fixed 44.1 kHz mono format.

I considered a mutable property or a setter for the format instead of a constructor argument. The code argues against it. Init calls AVAudioRecorder.Create and then PrepareToRecord right away, so the native recorder is committed to its format before the constructor returns. Changing the format afterwards would mean tearing down and recreating _recorder, and possibly doing that in the middle of a recording. Fixing the format at construction matches how the native object already works. I also considered taking an NSDictionary of settings from the caller. That would push AVFoundation keys onto every caller and let them pass non-PCM formats, which GetWaveBytes cannot describe, because it always writes format tag 1 (PCM). Three plain integers keep the class in charge of what it can represent.

Validation matters here, because the values reach both the native recorder and the WAV header. The sample rate must be positive. I also cap it at 192000, which keeps sampleRate * blockAlign well inside an int for the widest allowed layout. The channel count must be 1 or 2. The header stores it as a short, and the class makes no attempt at multichannel layouts. The bit depth must be 16, 24 or 32. I leave out 8 bits on purpose: 8-bit WAV data is unsigned by convention, while the recorder's 8-bit linear PCM is not guaranteed to be, and GetWaveBytes does no conversion, so the header could lie about the data. Each failure throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, so a bad argument fails in the constructor rather than as an odd native failure or a broken file.

For reading the format back, I add read-only SampleRate, Channels and BitsPerSample properties backed by private int fields that Init sets. A caller that asked for a format may want to confirm it, and a caller that got a recorder from elsewhere needs to know how to interpret GetRawBytes, which returns bare samples with no header. These are additions to the class, not to IAudioRecorder, so the interface and its other implementations stay as they are.

With the values held in plain fields, GetWaveBytes no longer needs to unbox them from the NSDictionary. I replace the three NSNumber casts with reads of the fields. The dictionary is built from those same values in Init, so both routes give the same numbers. The field route just avoids three native lookups and casts on every call. The rest of GetWaveBytes, including the writer sequence, the 36 + raw.Length RIFF size and the data chunk, stays as it is.

Take the default constructor first. Before and after, the settings hold 44100, 1 and 16, blockAlign is 1 * 16 / 8 = 2, and the byte rate is 44100 * 2 = 88200. With the four-byte recording the test expects, the RIFF size field is 40 and the data size field is 4. The new path produces the same 44-byte-header-plus-data output as before.

Now take new AudioRecorder(48000, 2, 24). Today that call does not compile. Afterwards the settings dictionary holds 48000, 2 and 24. blockAlign becomes 2 * 24 / 8 = 6 and the byte rate 48000 * 6 = 288000, and the header carries channels 2 and bits 24. For a stereo 16-bit recorder at 16000 Hz the header gets blockAlign 4 and byte rate 64000. A call such as new AudioRecorder(44100, 6, 16) throws before any file name or native object is created.

Validation runs in the public constructor, before Init, so a rejected format never generates a temp file name or a native recorder that would then need disposing. Dispose is unaffected because it only touches _recorder, which exists whenever construction succeeds, just as today. The bit-depth check also means blockAlign is always a whole number of bytes, so the integer division in GetWaveBytes cannot round down.

The doc comments need care. The class summary should say the format is chosen at construction. The parameterless constructor's summary should state the default format explicitly, since it is no longer the only one. The comment on the fields that describes what is kept per instance should mention the format values too. The GetWaveBytes summary still says the header is built from the recording settings, and that stays true.

A test should pin down three things. First, the parameterless constructor reports SampleRate 44100, Channels 1 and BitsPerSample 16, and produces byte-for-byte the same wave header as before. Second, a recorder built with 48000, 2 and 24 reports those values, and its wave bytes carry them at the header offsets: channels at 22, sample rate at 24, byte rate 288000 at 28, block align 6 at 32 and bits 24 at 34. Third, a channel count of 0 or 3, a bit depth of 8, and a sample rate of 0 or 200000 each throw ArgumentOutOfRangeException naming the right parameter.

@@ -8,29 +8,66 @@
 {
     /// <summary>
     /// iOS recorder behind IAudioRecorder. Start, Pause and Stop act on this one instance, and
-    /// Dispose is also what IDisposable calls.
+    /// Dispose is also what IDisposable calls. The linear PCM format (sample rate, channels and
+    /// bits per sample) is chosen at construction and fixed for the life of the instance.
     /// </summary>
     public class AudioRecorder : IAudioRecorder
     {
         /// <summary>
+        /// Sample rate used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultSampleRate = 44100;
+        /// <summary>
+        /// Channel count used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultChannels = 1;
+        /// <summary>
+        /// Bits per sample used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultBitsPerSample = 16;
+
+        /// <summary>
         /// Initializes a new instance of the
-        /// <see cref="XLibraryTools.AudioRecorder"/> class.
+        /// <see cref="XLibraryTools.AudioRecorder"/> class
+        /// recording 44.1 kHz, mono, 16 bits per sample.
         /// </summary>
         public AudioRecorder()
+            : this(DefaultSampleRate, DefaultChannels, DefaultBitsPerSample)
         {
-            Init();
         }
 
         /// <summary>
-        /// Init a new AudioRecorder
+        /// Initializes a new instance of the
+        /// <see cref="XLibraryTools.AudioRecorder"/> class
+        /// recording linear PCM in the given format.
         /// </summary>
-        private void Init()
+        /// <param name="sampleRate">Samples per second, per channel (1 to 192000).</param>
+        /// <param name="channels">1 for mono, 2 for stereo.</param>
+        /// <param name="bitsPerSample">16, 24 or 32.</param>
+        public AudioRecorder(int sampleRate, int channels, int bitsPerSample)
         {
+            if (sampleRate <= 0 || sampleRate > 192000)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be between 1 and 192000.");
+            if (channels != 1 && channels != 2)
+                throw new ArgumentOutOfRangeException("channels", channels, "Only mono (1) and stereo (2) are supported.");
+            if (bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 16, 24 and 32 bits per sample are supported.");
+            Init(sampleRate, channels, bitsPerSample);
+        }
+
+        /// <summary>
+        /// Init a new AudioRecorder in the given format
+        /// </summary>
+        private void Init(int sampleRate, int channels, int bitsPerSample)
+        {
+            _sampleRate = sampleRate;
+            _channels = channels;
+            _bitsPerSample = bitsPerSample;
             _filename = Path.Combine(Path.GetTempPath(), string.Format("record{0}.pcm", Guid.NewGuid()));
             _url = NSUrl.FromFilename(_filename);
-            // Linear PCM ('lpcm'), 44.1 kHz, mono, 16 bits per sample.
+            // Linear PCM ('lpcm') in the sample rate, channel count and bit depth chosen at construction.
             _settings = NSDictionary.FromObjectsAndKeys(
-                new object[] { 0x6C70636D, 44100, 1, 16 },
+                new object[] { 0x6C70636D, sampleRate, channels, bitsPerSample },
                 new object[] { AVAudioSettings.AVFormatIDKey, AVAudioSettings.AVSampleRateKey, AVAudioSettings.AVNumberOfChannelsKey, AVAudioSettings.AVLinearPCMBitDepthKey });
 
             _recorder = AVAudioRecorder.Create(_url, new AudioSettings(_settings), out _error);
@@ -62,6 +99,30 @@
         }
 
         /// <summary>
+        /// Samples per second, per channel, of this recording.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return _sampleRate; }
+        }
+
+        /// <summary>
+        /// Number of channels of this recording (1 mono, 2 stereo).
+        /// </summary>
+        public int Channels
+        {
+            get { return _channels; }
+        }
+
+        /// <summary>
+        /// Bits per sample of this recording.
+        /// </summary>
+        public int BitsPerSample
+        {
+            get { return _bitsPerSample; }
+        }
+
+        /// <summary>
         /// The recorded samples.
         /// </summary>
         public byte[] GetRawBytes()
@@ -75,9 +136,9 @@
         public byte[] GetWaveBytes()
         {
             byte[] raw = GetRawBytes();
-            int sampleRate = ((NSNumber)_settings[AVAudioSettings.AVSampleRateKey]).Int32Value;
-            short channels = (short)((NSNumber)_settings[AVAudioSettings.AVNumberOfChannelsKey]).Int32Value;
-            short bitsPerSample = (short)((NSNumber)_settings[AVAudioSettings.AVLinearPCMBitDepthKey]).Int32Value;
+            int sampleRate = _sampleRate;
+            short channels = (short)_channels;
+            short bitsPerSample = (short)_bitsPerSample;
             short blockAlign = (short)(channels * bitsPerSample / 8);
 
             using (MemoryStream stream = new MemoryStream())
@@ -125,6 +186,12 @@
         private NSUrl _url;
         private NSDictionary _settings;
         private String _filename;
+        /// <summary>
+        /// The format chosen at construction; the settings dictionary is built from these.
+        /// </summary>
+        private int _sampleRate;
+        private int _channels;
+        private int _bitsPerSample;
 
         #endregion
     }
